The slave tests only ever put a single slave in the IO table. Nothing checks that a table with two slaves is accepted and read back, or that a bad entry is reported against its own position wherever it sits. Nothing checks that two linked-in slaves keep to their own words: node 3's inputs must not show up as node 2's, and node 3's outputs must land at its own output address rather than at node 2's. Those mix-ups are the likeliest way a master mishandles several slaves, so the tests should cover them.

Right now every table the tests hand to SetIO holds at most one valid entry, and that entry is always Slave2: node 2, inputs at area 2 words 8-11, outputs at area 2 words 0-3. The first test mixes Slave2 with a bad copy and checks the per-entry result. It then stores Slave2 alone and reads it back through GetIO. The second test links one peer in as node 2 and follows data both ways. So the master's handling of one slave is covered well, but no line shows how it handles two slaves side by side.

The bad entry in the first test already hints at a second slave. oBad starts as Slave2 with NodeNo set to 255, InDataAddress to 12 and OutDataAddress to 4. Those addresses are exactly the words that follow Slave2 on each side: inputs 12-15 after 8-11, and outputs 4-7 after 0-3. That is the natural place for node 3. I will give that shape its own helper, Slave3, built from Slave2 with NodeNo 3, InDataAddress 12 and OutDataAddress 4. Building it from Slave2 keeps the sizes and point counts the same: 4 words and 64 points in each direction. The only differences are then the node number and the addresses, which are exactly what the new cases exercise. oBad becomes Slave3 with NodeNo 255. Every field of oBad keeps the value it has today, so the existing assertion on it checks the same thing as before.

In the first test I add two things. The first is the bad entry at the front: SetIO with oBad followed by Slave3 should still return InvalidParameter, and eaError should read InvalidNodeNo then Normal. Today only the order {Normal, InvalidNodeNo} is checked. That would also pass if the controller simply marked the last entry of a failing table. The reversed order rules those out. The second is a valid two-entry table: SetIO with Slave2 and Slave3 should return Normal, with both per-entry results Normal, and GetIO should give back the same two entries in the same order. The equality check leans on IOInfo comparing by value, which the existing comparison against new[] { Slave2() } already relies on.

After that, the own-slave check still runs with Slave2 in the table. Its comment, "With Slave2 still in the table", stays true. Node 3 sitting beside it does not change why linking in as node 2 must fail with IoSetting.

The larger part is a new test in which two peers are linked in at once. The second test's peer sends "0,0,8,8", which is common-2 words 8-15. That range overlaps the words a node 3 peer has to send for its inputs to start at word 12. In the new test, peer 2 therefore sends "0,0,8,4" (words 8-11, matching Slave2's inputs exactly) and peer 3 sends "0,0,12,4" (words 12-15, matching Slave3's). The master keeps "0,0,0,8", so its words 0-7 hold both slaves' outputs: node 2's at 0-3 and node 3's at 4-7.

I considered folding the second peer into the existing two-way test instead. That would mean shrinking its peer's area and threading node 3 through assertions that are written as a single-slave walk, including its comments about word 9 and the 4-word input area. Keeping that test as it is and adding a separate one keeps each test about one idea.

Link-in is checked through GetLinkInSlaves. The existing test shows that entry 1 is node 2: it reads LinkOut before the peer exists and LinkIn after. So entry 2 is node 3. Before either peer exists, both entries should read LinkOut, because both nodes are in the table. I create the peers one at a time and wait for LinkInSlave after each. If both were started together, the two events could arrive in either order and the NodeNo check on a single WaitEvent would be unreliable. Once both have joined, entries 1 and 2 should both read LinkIn.

On the input side, peer 3 writes 9 to common-2 word 13, and the test waits for InputDataChanged from node 3. Word 13 minus the input start of 12 is input word 1, so ReadInputWordData(3, 0, 2) should give 0, 9. Node 2's four input words should all still read 0. If the controller took the input address from the wrong entry, for instance from the first table entry for every slave, node 3's read would start at word 8 and give 0, 0, and the mix-up would show. Peer 2 then writes 5 to word 9. Node 2 should read 0, 5, as in the existing test, and node 3 should still read 0, 9. So a change on one slave leaves the other's image alone.

On the output side, WriteOutputWordData(3, 0, {1, 2}) puts 1 and 2 at node 3's output words 0 and 1. With OutDataAddress 4, those are common-2 words 4 and 5. ReadOutputWordData(2, 0, 4) should still give four zeros. Peer 3's read of common-2 from word 4 for 2 words is retried through TestNode.WaitFor until it returns "ok Normal hex:01000200", which is 1 and 2 little-endian, the same encoding the existing test expects for 6, 7, 8. If outputs were placed at the slave's offset without its OutDataAddress, the 1 and 2 would land at words 0 and 1. Peer 3 would then never see them at word 4, and node 2's output read would show 1, 2, 0, 0.

As one more check, once peer 3 has seen the values, peer 2's read of words 0-1 should be "ok Normal hex:00000000". Nothing in this test ever writes those words, so the check cannot race with anything. What it confirms is that the master's send area at node 2's outputs stayed untouched.

Teardown follows the nesting. Disposing peer 3 first should raise LinkOutSlave for node 3. At that point entry 1 should still read LinkIn and entry 2 LinkOut, which shows that one slave leaving does not take the other's state with it. Disposing peer 2 should then raise LinkOutSlave for node 2.

The finally block matches the existing tests: link this node out, then put an empty table back, even when an assertion has failed, so later tests start from the same state. I leave out the final MyNodeLinkOut check here, since the second test already covers it and it has nothing to do with having two slaves.

The file's header comment describes the tests one by one, so it needs updating. It should say that nodes 2 and 3 are set up, that the first test also covers a two-entry table and a bad entry in either position, and that a third test keeps two linked-in slaves' words apart. No behaviour is loosened. Every existing assertion stays, and oBad keeps the same field values it has today.

@@ -1,9 +1,11 @@
 /*
- * Sets node 2 up as a slave of this node through SetIO and checks how the table is validated, read
- * back and used. The first test covers per-entry errors and the refusal to link in as one's own
- * slave. The second links a peer in as node 2 and follows the path both ways: the peer's common-2
- * words become this node's inputs, and this node's outputs reach the peer. Each test puts an empty
- * table back in finally, even after a failed assertion.
+ * Sets nodes 2 and 3 up as slaves of this node through SetIO and checks how the table is validated,
+ * read back and used. The first test covers per-entry errors with the bad entry in either position,
+ * a table of two slaves, and the refusal to link in as one's own slave. The second links a peer in
+ * as node 2 and follows the path both ways: the peer's common-2 words become this node's inputs,
+ * and this node's outputs reach the peer. The third links peers in as nodes 2 and 3 at once and
+ * checks that each slave's inputs and outputs stay in its own words. Each test puts an empty table
+ * back in finally, even after a failed assertion.
  */
 using Xunit;
 
@@ -29,27 +31,44 @@
 			return oInfo;
 		}
 
+		/// <summary>Node 3 with its input data in area 2 words 12-15 and its outputs in area 2 words 4-7.</summary>
+		private static IOInfo Slave3()
+		{
+			// Same shape as Slave2, in the words right after it on both sides.
+			IOInfo oInfo = Slave2();
+			oInfo.NodeNo = 3;
+			oInfo.InDataAddress = 12;
+			oInfo.OutDataAddress = 4;
+			return oInfo;
+		}
+
 		[Fact]
 		public void IoTableEntriesAreCheckedOneByOne()
 		{
 			using (TestNode oNode = new TestNode())
 			{
 				IOErrorEnum[] eaError;
-				IOInfo oBad = Slave2();
+				IOInfo oBad = Slave3();
 				oBad.NodeNo = 255;
-				oBad.InDataAddress = 12;
-				oBad.OutDataAddress = 4;
 				try
 				{
 					// One bad entry fails the whole call, and the per-entry result marks only node
 					// 255, as InvalidNodeNo.
 					Assert.Equal(MethodReturnEnum.InvalidParameter, oNode.Ctrl.SetIO(new[] { Slave2(), oBad }, out eaError));
 					Assert.Equal(new[] { IOErrorEnum.Normal, IOErrorEnum.InvalidNodeNo }, eaError);
+					// The same entry first in the table is still marked on its own, and Slave3 after it passes.
+					Assert.Equal(MethodReturnEnum.InvalidParameter, oNode.Ctrl.SetIO(new[] { oBad, Slave3() }, out eaError));
+					Assert.Equal(new[] { IOErrorEnum.InvalidNodeNo, IOErrorEnum.Normal }, eaError);
 
 					Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.SetIO(new[] { Slave2() }, out eaError));
 					IOInfo[] oaTable;
 					Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.GetIO(out oaTable));
 					Assert.Equal(new[] { Slave2() }, oaTable);
+					// Two slaves in separate words are accepted together and read back in order.
+					Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.SetIO(new[] { Slave2(), Slave3() }, out eaError));
+					Assert.Equal(new[] { IOErrorEnum.Normal, IOErrorEnum.Normal }, eaError);
+					Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.GetIO(out oaTable));
+					Assert.Equal(new[] { Slave2(), Slave3() }, oaTable);
 					// a node cannot be its own slave
 					oNode.Ctrl.NodeNo = 2;
 					oNode.Ctrl.CommonSend = new CommonArea(0, 0, 0, 8);
@@ -122,5 +141,69 @@
 				Assert.Equal(MethodReturnEnum.MyNodeLinkOut, oNode.Ctrl.ReadOutputWordData(2, 0, 1, out naOutput));
 			}
 		}
+
+		[Fact]
+		public void MasterKeepsEachSlavesWordsApart()
+		{
+			using (TestNode oNode = new TestNode())
+			{
+				IOErrorEnum[] eaError;
+				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.SetIO(new[] { Slave2(), Slave3() }, out eaError));
+				try
+				{
+					oNode.LinkIn(1, "0,0,0,8");
+					SlaveLinkStateEnum[] eaSlave;
+					Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.GetLinkInSlaves(out eaSlave));
+					// Entries 1 and 2 are nodes 2 and 3, both in the table and neither there yet.
+					Assert.Equal(new[] { SlaveLinkStateEnum.LinkOut, SlaveLinkStateEnum.LinkOut }, new[] { eaSlave[1], eaSlave[2] });
+
+					// Each peer sends only the 4 common-2 words its slave's inputs are read from.
+					using (PeerNode oPeer2 = new PeerNode(2, "0,0,8,4"))
+					{
+						Assert.Equal(2, oNode.WaitEvent<SlaveEventArgs>("LinkInSlave").NodeNo);
+						using (PeerNode oPeer3 = new PeerNode(3, "0,0,12,4"))
+						{
+							Assert.Equal(3, oNode.WaitEvent<SlaveEventArgs>("LinkInSlave").NodeNo);
+							oNode.Ctrl.GetLinkInSlaves(out eaSlave);
+							Assert.Equal(new[] { SlaveLinkStateEnum.LinkIn, SlaveLinkStateEnum.LinkIn }, new[] { eaSlave[1], eaSlave[2] });
+
+							ushort[] naData;
+							oPeer3.Send("call WriteCommon2 13 words:9");
+							Assert.Equal(3, oNode.WaitEvent<SlaveEventArgs>("InputDataChanged").NodeNo);
+							// Common-2 word 13 is input word 1 of node 3, whose inputs start at word 12.
+							Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.ReadInputWordData(3, 0, 2, out naData));
+							Assert.Equal(new ushort[] { 0, 9 }, naData);
+							// Node 2's inputs, words 8-11, are untouched.
+							Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.ReadInputWordData(2, 0, 4, out naData));
+							Assert.Equal(new ushort[] { 0, 0, 0, 0 }, naData);
+
+							oPeer2.Send("call WriteCommon2 9 words:5");
+							Assert.Equal(2, oNode.WaitEvent<SlaveEventArgs>("InputDataChanged").NodeNo);
+							Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.ReadInputWordData(2, 0, 2, out naData));
+							Assert.Equal(new ushort[] { 0, 5 }, naData);
+							Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.ReadInputWordData(3, 0, 2, out naData));
+							Assert.Equal(new ushort[] { 0, 9 }, naData);
+
+							// Node 3's output word 0 is this node's common-2 word 4, not word 0.
+							Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.WriteOutputWordData(3, 0, new ushort[] { 1, 2 }));
+							Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.ReadOutputWordData(2, 0, 4, out naData));
+							Assert.Equal(new ushort[] { 0, 0, 0, 0 }, naData);
+							Assert.True(TestNode.WaitFor(() => oPeer3.Send("call ReadCommon2 4 2") == "ok Normal hex:01000200"));
+							Assert.Equal("ok Normal hex:00000000", oPeer2.Send("call ReadCommon2 0 2"));
+						}
+						// Node 3 going away leaves node 2 linked in.
+						Assert.Equal(3, oNode.WaitEvent<SlaveEventArgs>("LinkOutSlave").NodeNo);
+						oNode.Ctrl.GetLinkInSlaves(out eaSlave);
+						Assert.Equal(new[] { SlaveLinkStateEnum.LinkIn, SlaveLinkStateEnum.LinkOut }, new[] { eaSlave[1], eaSlave[2] });
+					}
+					Assert.Equal(2, oNode.WaitEvent<SlaveEventArgs>("LinkOutSlave").NodeNo);
+				}
+				finally
+				{
+					oNode.Ctrl.LinkState = LinkStateEnum.LinkOut;
+					oNode.Ctrl.SetIO(new IOInfo[0], out eaError);
+				}
+			}
+		}
 	}
 }
